After the rate popup has opened once, every later death in the same session skips the revive offer and the dead screen. The flag recording that the popup opened is never reset between deaths, so the match-over flow takes the rate path again even though no popup appears. Each death should pick its end screen from what happened on that death only, in both death handlers.

Both death coroutines decide their final screen from the field ratePopUpShowed. OnPlayerDied sets it to true only inside the branch that actually opens the rate popup. It then ends with `if (!ratePopUpShowed)` choosing between the screenshot screen, the revive offer and the dead screen, with an else for the rate path. OnPlayerDiedWithoutShare does the same with `if (ratePopUpShowed)` first. The summary of OnPlayerDied even says the method does not clear the flag. Nothing at the start of either coroutine resets it, so once it turns true it stays true for every later death. That holds unless some other part of the class clears it, and I doubt one does, since nothing here hints at it.

Take a session count of 5. On the first death the player survives 25 s with 400 points and the stored "RatePopUpShowed" is 0, so the popup opens and the field becomes true. The next run ends at 50 s with 800 points. The stored flag is now 1, so the first branch hides ratePopUp and shows the rate button. Then the still-true field sends the method down the rate path. No revive popup is offered, even if 800 reaches startBiggerTreshold, and neither deadScene nor deadScene2 is activated. The player is left with no end screen. The same happens when the player rated from the popup, because the isRated branch also leaves the field alone. With the fix, the second death sees the field as false. It goes to the revive offer when the three revive conditions hold, and to the dead screen otherwise.

One option is to keep a local "opened on this death" boolean and branch on that, leaving the field as it is. But the field exists so the rest of the class can see that the popup is up, probably so closing it can continue the flow. A stale true serves nobody there either. So the simplest fix that keeps the field meaningful is to clear it once per death, right after the half-second wait and before the rate decision. The popup branch then sets it again only when the popup really opens on this death. I put the reset after the wait rather than before it, so anything that reads the flag while the death animation plays still sees the previous value until the new decision is made.

Edge cases: below three sessions the rate block is skipped entirely, and the reset now guarantees the field is false there. If a test sets it true by hand, that no longer forces the rate path. When the popup does open on this death, behaviour is unchanged: the field is true, skin unlocks surface and no dead screen opens. The comment claiming the method does not clear the flag becomes false and needs rewriting, and the WithoutShare summary should say it follows the same rule.

A test should run two deaths back to back in one session. The first should qualify for the popup. The second should have a score at or above startBiggerTreshold with a rewarded ad available, and the assertion is that getRevivePopup is reached. A variant with no ad available should assert that the orientation's dead scene is activated.

@@ -23,13 +23,18 @@
     /// <summary>
     /// The rate-prompt decision comes first because ratePopUpShowed, set there, later picks which
     /// end screen opens. The skin scan comes before that final branch so any of its paths can show
-    /// an unlock. The method does not clear ratePopUpShowed.
+    /// an unlock. ratePopUpShowed is cleared at the start of every death, so only a popup opened
+    /// on this death selects the rate path.
     /// </summary>
     private IEnumerator OnPlayerDied()
     {
         // Half-second pause before any UI changes, so the death is visible before the overlays
         // appear.
         yield return new WaitForSeconds(.5f);
+        // The flag survives between runs, so a popup from an earlier death in this session would
+        // otherwise send this death down the rate path too, with no revive offer and no dead
+        // screen. Clearing it here ties the final branch to this death alone.
+        ratePopUpShowed = false;
         // Started as its own coroutine, so it runs alongside the rest of this method and is not
         // awaited.
         StartCoroutine(takeScreenshotButtonMover(false));
@@ -474,11 +479,15 @@
     /// Same flow as OnPlayerDied, with two differences. When the game is already rated, the share
     /// buttons are hidden instead of shown. Truncated seconds are computed once and reused. Branch
     /// precedence at the end is the same: rate popup first, then the screenshot screen, then revive
-    /// or dead screen.
+    /// or dead screen. As there, ratePopUpShowed is cleared first, so only a popup opened on this
+    /// death selects the rate path.
     /// </summary>
     private IEnumerator OnPlayerDiedWithoutShare()
     {
         yield return new WaitForSeconds(.5f);
+        // Cleared for the same reason as in OnPlayerDied: a popup from an earlier death must not
+        // hide the revive offer or the dead screen on this one.
+        ratePopUpShowed = false;
         StartCoroutine(takeScreenshotButtonMover(false));
         if (Utils.instance.SessionCount >= 3)
         {
